When the device reports an irradiance profile that is not among the local profile files, the PROFILE tab shows no selection, even though the device is running that profile. The tab should still list and select it, so users can see what is actually active.

Today the irradiance profile list is built only from the `*.irtp` files in the local profiles folder. The device's answer to `PvsimProfileSelection` is then matched case-insensitively against that list, after trimming whitespace and quotes. The match goes straight into `SourceIrradianceProfileType.Name`. If the device runs a profile that this PC does not have, `FirstOrDefault` returns null. The combo box then goes blank, which looks the same as "nothing selected".

The same thing happens on the readback in `OnIrradianceProfileSelectionChanged`. If the device keeps or reports a profile other than one in the list, the selection is cleared instead of showing what the device answered.

I want to keep the device as the source of truth for the selection. When the trimmed answer is non-blank and has no match, I append it to `AvailableIrradianceProfileList` and select it. I considered leaving the list alone and only showing the name somewhere else, but the combo is already the place this selection lives. The list is rebuilt from disk on every `ReadSettings`, so an extra entry goes away on the next read once it no longer applies.

The append happens before `IsJustRead` is set. Adding an item does not change the selection, so no write is sent back. Setting the name still happens under `IsJustRead`, as before. A blank or empty answer still leaves `Name` null, as it does now.

The trimming and quote stripping stay the same. The trimmed value is kept, so the appended entry carries no quotes. Matching remains case-insensitive, so a quoted, differently cased answer still selects the existing local entry.

One thing still has to be checked: whether the device ever answers with a placeholder text instead of a profile name. The SNL catalogue has such a text, which the code filters out. A placeholder like that would now show up as an entry.

Here is what a test should pin down. Take a local folder holding only "Cloudy" and a device answering "Ramp". Today the list is [Cloudy] and the name is null. Afterwards the list is [Cloudy, Ramp] and the name is "Ramp". For a device answering "\"cloudy\"", both versions select "Cloudy" and add nothing.

@@ -100,8 +100,16 @@
                         {
                             SelectedDevice.Module.PVSIMDeviceModel.AvailableIrradianceProfileList.Add(profile);
                         }
+                        string deviceProfile = selectedProfile.Trim().Trim('"');
+                        string matchedProfile = profiles.FirstOrDefault(x => x.ToLowerInvariant() == deviceProfile.ToLowerInvariant());
+                        if (matchedProfile == null && !string.IsNullOrWhiteSpace(deviceProfile))
+                        {
+                            // The device runs a profile that is not in the local folder: list it so the selection still shows.
+                            SelectedDevice.Module.PVSIMDeviceModel.AvailableIrradianceProfileList.Add(deviceProfile);
+                            matchedProfile = deviceProfile;
+                        }
                         SelectedDevice.Module.PVSIMDeviceModel.SourceIrradianceProfileType.IsJustRead = true;
-                        SelectedDevice.Module.PVSIMDeviceModel.SourceIrradianceProfileType.Name = profiles.FirstOrDefault(x => x.ToLowerInvariant() == selectedProfile.Trim().Trim('"').ToLowerInvariant());
+                        SelectedDevice.Module.PVSIMDeviceModel.SourceIrradianceProfileType.Name = matchedProfile;
                         SelectedDevice.Module.PVSIMDeviceModel.SourceIrradianceProfileType.IsJustRead = false;
                     });
 
@@ -207,9 +215,15 @@
                 try
                 {
                     SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.PvsimProfileSelection, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress) + " " + profileName);
-                    string readProfile = ReadValue.ReadString(SelectedDevice, CommandNames.PvsimProfileSelection);
+                    string readProfile = ReadValue.ReadString(SelectedDevice, CommandNames.PvsimProfileSelection).Trim().Trim('"');
+                    string matchedProfile = SelectedDevice.Module.PVSIMDeviceModel.AvailableIrradianceProfileList.FirstOrDefault(x => x.ToLowerInvariant() == readProfile.ToLowerInvariant());
+                    if (matchedProfile == null && !string.IsNullOrWhiteSpace(readProfile))
+                    {
+                        SelectedDevice.Module.PVSIMDeviceModel.AvailableIrradianceProfileList.Add(readProfile);
+                        matchedProfile = readProfile;
+                    }
                     selectedProfile.IsJustRead = true;
-                    selectedProfile.Name = SelectedDevice.Module.PVSIMDeviceModel.AvailableIrradianceProfileList.FirstOrDefault(x => x.ToLowerInvariant() == readProfile.Trim().Trim('"').ToLowerInvariant());
+                    selectedProfile.Name = matchedProfile;
                 }
                 catch (Exception ex)
                 {
